Right now a tech tree only moves forward: once a tech is unlocked there is no way to take it back. So a player cannot respec, try a different branch, or start the tree over. We want unlocked techs to be lockable again. Locking a tech must also lock every tech unlocked after it, so the unlocked techs always stay one linked path from the first node. There should be a way to clear the whole tree, and listeners such as the UI need to hear about each tech that gets locked. Existing unlocking behaviour must stay as it is.

Today `Tree` has exactly one operation that changes state, `UnlockTech`. It checks `tech.IsUnlockable`, sets `IsUnlocked` to true and raises `OnTechUnlocked`. Nothing ever sets `IsUnlocked` back to false. `CurrentNodeIndex` is derived by walking the nodes until it finds one without an unlocked tech, so progress is monotone. Once the last node has a tech, the tree is finished for good.

I want a relock operation, and its semantics come straight from how unlockability is defined. A tech is unlockable when it is not unlocked, its node is the current node, and it is a root or has an unlocked parent. Suppose I relocked only a middle tech and left later nodes alone. `CurrentNodeIndex` would drop back to that middle node, but the later nodes would still hold unlocked techs. Unlocking a new tech in the middle node would then make the index jump straight past all of them. The path would no longer be linked: the later tech's parent might be locked while the tech itself stays unlocked. So locking a tech has to cascade and lock every unlocked tech in its node and all later nodes. Afterwards its node is the current node again and everything before it is untouched.

I considered two other designs. One is to only allow locking the most recent tech, the one at `CurrentNodeIndex - 1`. That is a strict subset of the cascading version, and it would force callers to loop themselves to undo several steps. The other is to keep an undo stack of unlocks. That adds state that would either have to be serialized, changing the stored format, or be lost on load. The cascade needs no new stored data, because `IsUnlocked` on each tech already says everything.

I also need a helper that names the unlocked tech of a node: `GetUnlockedTech(int nodeIndex)`, returning null for an index out of range or a node without one. `CurrentNodeIndex` can use it in place of its inline `Any(t => t.IsUnlocked)`. `FirstOrDefault(...) != null` gives the same answer as `Any` as long as the tech entries are non-null, which they are when built by `Create` and probably after loading. So the index computed for every existing caller is unchanged.

On top of the helper I add `UnlockedTechs`, a list of the unlocked techs in node order from node 0 up to the current node. The UI can show the chosen path with it, and callers can pick a tech to relock with it. Building it from `Enumerable.Range(0, CurrentNodeIndex)` means it never contains nulls, because every node below the current index has an unlocked tech by definition.

The locking entry point is `LockTech(Tech tech)`, guarded by a public `CanLockTech` that requires `tech.IsUnlocked` and `tech.tree == this`. The ownership check matters because `LockTech` walks `techNodes` using `tech.nodeIndex`. A tech from another tree could carry an index that means something else here and would lock the wrong techs. `Link` already stores `tree` and `nodeIndex` on every tech, so these fields are reliable for any tree built by `Create` or loaded through protobuf. A tech that is already locked, or foreign, makes `LockTech` do nothing. That mirrors how `UnlockTech` silently ignores techs that are not unlockable.

The cascade walks from the last node down to `tech.nodeIndex`. For each node it locks every unlocked tech and raises the new `OnTechLocked` event for each. Going latest-first means that when a listener hears about a tech, everything after it is already locked. A UI refreshing on each event therefore never sees a half-broken path in the wrong direction. I lock all unlocked techs of a node rather than just the first one. `UnlockTech` only ever allows one per node, but this keeps the state consistent even if loaded data holds more. Setting `IsUnlocked` inside a `Where` over the array is safe because the array itself is not modified.

`Reset` locks the unlocked tech of node 0 and lets the cascade clear the rest. If node 0 has none, or the tree has no nodes at all, `GetUnlockedTech(0)` returns null through its bounds check and nothing happens. A tree with no nodes is possible if `Create` gets an empty tier array. A fully unlocked tree with `CurrentNodeIndex == IndexCount` is handled too, because the loop starts at `techNodes.Count - 1` and does not depend on the current index.

Take tiers of sizes 2, 3 and 2. `Link` gives `a0` the children `b0` and `b1`: for p = 0 and c = 2 the test needs `4 < 3`, which fails, so `b2` is not a child. Unlock `a0`, `b1` and `c0` and the tree is complete with `CurrentNodeIndex` 3. Under the present code that state is final. With the new lines, `LockTech(b1)` first locks `c0` and raises `OnTechLocked(c0)`, then locks `b1` and raises `OnTechLocked(b1)`. `CurrentNodeIndex` becomes 1, `UnlockedTechs` holds only `a0`, and `b0` and `b1` are unlockable again while `b2` is not. A second example: after unlocking only `a1`, `LockTech(b0)` does nothing because `b0` is not unlocked. `Reset()` locks `a1` and returns the index to 0.

Outside these members only the class comment needs updating: the summary says unlocking moves on, and it should also state the relock rule. `OnTechUnlocked` keeps its signature and firing behaviour, and `UnlockTech` is untouched. Callers that subscribe or unsubscribe with `+=` and `-=` keep working, as do callers that read `techNodes`, `bonusDescriptions`, `IndexCount` and `CurrentNodeIndex`. The stored format is unchanged because no protobuf members are added, and `Link` is untouched.

Tests should pin down several things. Locking a middle tech locks everything after it, and `OnTechLocked` fires in descending node order. `CurrentNodeIndex` lands on the locked tech's node. Locking a locked or foreign tech is a no-op with no events. `Reset` on an empty tree and on an untouched tree does nothing. After a relock, a sibling branch can be unlocked where before it was blocked, for example `b0` after locking `b1`.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// A tech tree: one node for each tier, holding the tier's techs as alternatives. Unlocking one
-    /// tech of the current node moves on to the next node.
+    /// tech of the current node moves on to the next node. Locking an unlocked tech again also
+    /// locks every tech unlocked after it, so the unlocked techs always form one linked path from
+    /// the first node.
     /// </summary>
     [ProtoContract]
     public class Tree
@@ -31,6 +33,11 @@
 
         public event Action<Tech> OnTechUnlocked = t => { };
 
+        /// <summary>
+        /// Raised for each tech that is locked again, latest node first.
+        /// </summary>
+        public event Action<Tech> OnTechLocked = t => { };
+
         public int TechCount
         {
             get { return techNodes.Sum(n => n.techs.Length); }
@@ -49,12 +56,29 @@
             get
             {
                 int index = 0;
-                while(index < techNodes.Count && techNodes[index].techs.Any(t => t.IsUnlocked))
+                while(index < techNodes.Count && GetUnlockedTech(index) != null)
                 {
                     index++;
                 }
                 return index;
             }
+        }
+
+        /// <summary>
+        /// The unlocked techs in node order, from the first node up to the current one.
+        /// </summary>
+        public List<Tech> UnlockedTechs
+        {
+            get { return Enumerable.Range(0, CurrentNodeIndex).Select(GetUnlockedTech).ToList(); }
+        }
+
+        /// <summary>
+        /// The unlocked tech of the node at the given index, or null if it has none.
+        /// </summary>
+        public Tech GetUnlockedTech(int nodeIndex)
+        {
+            if(nodeIndex < 0 || nodeIndex >= techNodes.Count) return null;
+            return techNodes[nodeIndex].techs.FirstOrDefault(t => t.IsUnlocked);
         }
 
         public static Tree Create(TechTier[] techTiers, TechTreeValues values)
@@ -76,6 +100,40 @@
             if(!tech.IsUnlockable) return;
             tech.IsUnlocked = true;
             OnTechUnlocked(tech);
+        }
+
+        /// <summary>
+        /// Whether the tech can be locked again: it must be an unlocked tech of this tree.
+        /// </summary>
+        public bool CanLockTech(Tech tech)
+        {
+            return tech.IsUnlocked && tech.tree == this;
+        }
+
+        /// <summary>
+        /// Locks the tech again together with every tech unlocked in later nodes, latest first, so
+        /// that its node becomes the current node. Does nothing if the tech cannot be locked.
+        /// </summary>
+        public void LockTech(Tech tech)
+        {
+            if(!CanLockTech(tech)) return;
+            for(int i = techNodes.Count - 1; i >= tech.nodeIndex; i--)
+            {
+                foreach(var unlocked in techNodes[i].techs.Where(t => t.IsUnlocked))
+                {
+                    unlocked.IsUnlocked = false;
+                    OnTechLocked(unlocked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locks every unlocked tech, bringing the tree back to its first node.
+        /// </summary>
+        public void Reset()
+        {
+            Tech first = GetUnlockedTech(0);
+            if(first != null) LockTech(first);
         }
 
         /// <summary>
